In the chart's list of drawn reference lines, a row shows only a bare position, so a line at value 12.5 and one at second 12.5 look the same. Every remove button also announces identical wording. Each row should say what its position is measured on, and each remove button should tell a screen-reader user which line it drops, so nobody removes the wrong one.

The position cell of a row, the span with class chart-refs-at, gets nothing but Where(line). Where answers with a date only for a time line on an absolute x-axis. Every other line reads as a number, so the axis is lost in exactly the cases where it matters. The remove button has a similar gap: its aria-label is the fixed Refs_RemoveOneAria text, identical for every row, and its visible content is probably only a symbol, so the label is all that assistive technology has to go on.

Take two lines, one on ChartReferenceAxis.Value and one on ChartReferenceAxis.Time, both at 12.5, with an x-axis in seconds and a point as the decimal separator. Today both cells read 12.5 and both buttons announce the same words. With the new rows, each cell starts with the title of its own axis, followed by 12.5. The first button announces the existing remove text, a colon, the value title and 12.5; the second does the same with the time title. If the second line also carries the text "Peak", its label ends in ", Peak".

I take the wording from AxisTitle instead of introducing new resource texts. It should be the same naming the axis picker uses, so a row repeats the words the user chose from, and no translation is needed. It probably also follows the x-axis mode, so a time row is named as a second, sample or instant in step with the chart; that is worth confirming. Putting the title inside Where would be shorter, but then the position and its title could not be styled apart. Where therefore keeps answering with the position alone, and its summary says so.

The cell content becomes a RenderFragment handed to AddContent under the same number, 26. A fragment has its own sequence numbering, so the extra span fits without renumbering the rest of the hand-numbered tree. The title sits in a span with class chart-refs-kind; it is readable without any rule for that class, though the stylesheet may want one to mute it. The cell gets wider, so the row's layout in the narrow menu still has to be checked. ChartToolbar opens this panel, and no parameter changes for it.

The wording of a line is optional, so the button label adds it only when it is not blank; otherwise the label would end in a dangling comma. Two lines with the same axis, position and text still announce alike, which is acceptable because dropping either has the same visible result, colour aside. A test should render a value line and a time line at 12.5 and pin that their cells and their aria-labels differ, that a blank text leaves no trailing comma, and that a time line on an absolute axis shows its title before the date.

@@ -129,7 +129,7 @@
                 builder.AddMarkupContent(23, "\n");
                 builder.OpenElement(24, "span");
                 builder.AddAttribute(25, "class", "chart-refs-at");
-                builder.AddContent(26, Where(line));
+                builder.AddContent(26, Placed(line));
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\n");
                 builder.OpenElement(28, "span");
@@ -140,7 +140,7 @@
                 builder.OpenElement(32, "button");
                 builder.AddAttribute(33, "type", "button");
                 builder.AddAttribute(34, "class", "chart-refs-drop");
-                builder.AddAttribute(35, "aria-label", L["Refs_RemoveOneAria"].Value);
+                builder.AddAttribute(35, "aria-label", RemoveOneLabel(line));
                 // The lambda captures this iteration's index, not a shared loop variable, so each
                 // button drops its own row.
                 builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(index)));
@@ -219,7 +219,31 @@
         builder.CloseElement();
     }
 
-    /// <summary>How a drawn line's position reads in the list.</summary>
+    /// <summary>
+    ///     A row's position with the title of its axis in front, so that a value and a time at the
+    ///     same number read differently.
+    /// </summary>
+    private RenderFragment Placed(ChartReferenceLine line) => row =>
+    {
+        row.OpenElement(0, "span");
+        row.AddAttribute(1, "class", "chart-refs-kind");
+        row.AddContent(2, AxisTitle(line.Axis));
+        row.CloseElement();
+        row.AddContent(3, " " + Where(line));
+    };
+
+    /// <summary>
+    ///     The spoken name of a row's remove button; it says which line the button drops.
+    /// </summary>
+    private string RemoveOneLabel(ChartReferenceLine line)
+    {
+        var label = L["Refs_RemoveOneAria"].Value + ": " + AxisTitle(line.Axis) + " " + Where(line);
+
+        // The wording of a line is optional, so it is only spoken when there is one.
+        return string.IsNullOrWhiteSpace(line.Text) ? label : label + ", " + line.Text;
+    }
+
+    /// <summary>How a drawn line's position reads, without the title of its axis.</summary>
     private string Where(ChartReferenceLine line)
     {
         // Only a time line on an absolute x-axis holds an OLE Automation date; every other line is
